The install tests only learn the text of the last message box the install button shows. If a click pops up two boxes, such as a stray confirmation before the real result, the tests still pass as long as the last text matches. Nothing checks that a click shows exactly one message. There is also no test of installing twice in a row. The tests should see every window a click opens, in order, and require exactly the one expected message. A new case should check that a second install reports the printer as already present.

Today ClickInstall keeps a single string named shown. A timer fires every 100 ms while the button's click handler runs. On each tick it takes the first open form that is not the main window, reads its private msgbox_text field by reflection, stores the value in shown and closes the box. Each later box overwrites the earlier value. The method returns whatever was written last, so a test that compares the result with Properties.Resources.CMSG_PRINTER_ADD only checks the final message. Any boxes before it are read, closed and thrown away without a trace.

That hides a real kind of defect in the window under test. Suppose the click handler shows a generic warning, or an error dialog with no msgbox_text field, and then shows the add message. The current helper returns CMSG_PRINTER_ADD and InstallAddsK660AsDefault passes. A user, though, would have clicked through two dialogs. The reverse case is hidden as well: an extra box after the expected one changes the returned text. The failure message then shows only that extra text and says nothing about what came before it.

I want ClickInstall to return every text it sees, in the order the boxes appeared. Each test can then assert the whole sequence. For the three existing cases the expected sequence has one entry: new[] { CMSG_PRINTER_ADD }, new[] { CMSG_PRINTER_ADD_FAILED } and new[] { CMSG_PRINTER_EXIST }. xUnit's Assert.Equal over two sequences checks both the count and each element. One assertion therefore replaces the old single-string comparison and is strictly tighter. No check becomes looser. A result that used to pass still passes only if it was the only box shown.

I could keep ClickInstall returning a string and fail inside it when a second box appears. That would hide the count from the tests and make the helper assert on their behalf. It would also give a worse message, because the test would not see the full list. Returning the array keeps the helper a plain probe and leaves the judgement to each Fact. It also lets a future test expect two boxes on purpose if the window ever needs that.

Counting brings an edge case that the last-wins version could ignore. box.Close() on a modal dialog does not take the form out of Application.OpenForms at once. The modal loop has to notice the close and unwind first. If a tick comes before that happens, FirstOrDefault could pick the same box again. The old code would just write the same text twice, which did no harm. A list would record one dialog as two entries and fail for no reason. So I keep a list of forms already seen and skip them in the FirstOrDefault predicate. A box is then recorded once, however long it lingers in OpenForms while closing. The forms list and the texts list grow together, but only the texts are returned.

A window without a msgbox_text field still gives null through the ?. operator, as it does today. The difference is that the null is now an entry in the list, not the whole result. An unexpected error dialog before the real message shows up as an extra null. That breaks the one-entry equality, which is the point.

Since the tick handler now calls Add on lists, the file needs System.Collections.Generic among its usings. The return becomes shown.ToArray(), so callers get a fixed string array rather than the live list.

The test bodies change only inside the assertion lines that call ClickInstall. In InstallAddsK660AsDefault, the Cups("lpadmin", "-x K660") reset, the temporary folder and the later lpstat -d check stay as they are. In InstallWithoutDriverFileFails, the rename, the try/finally and the DoesNotContain check on lpstat -p stay as they are. In InstallSaysK660Exists, the lpadmin call that creates K660 on parallel:/dev/lp0 stays as it is.

The new case covers a path none of the existing tests reach: two installs one after the other from the program folder. It first runs lpadmin -x K660 so the first click takes the add path. The first ClickInstall should yield exactly { CMSG_PRINTER_ADD }. The second click then finds the printer the first one created and should yield exactly { CMSG_PRINTER_EXIST }. Finally, lpstat -d should still name K660 as the system default. That shows the second click did not disturb what the first set up. This test only works well with the per-click list. With the old helper, a second click that showed both an add message and an exist message would return just the last one and pass.

Both ClickInstall calls in the new test use AppDomain.CurrentDomain.BaseDirectory as the folder. Each one sets the current directory and builds a fresh PrinterHelper, so the second run does not depend on any state left in the first window. Each run also creates its own timer, list of seen forms and list of texts, so nothing from the first click's dialogs carries into the second.

A worked example: a click that shows an error dialog without msgbox_text and then the add box. The old helper returns CMSG_PRINTER_ADD and the add test passes. The new helper returns { null, CMSG_PRINTER_ADD }, and Assert.Equal against the one-element array fails with both entries in view. A normal add click returns CMSG_PRINTER_ADD from the old helper and { CMSG_PRINTER_ADD } from the new one, so it passes under both. The difference shows only where the window misbehaves.

The comments have to follow the code. The file header says ClickInstall reads the text of a second open form. It should now say the helper records every other form's text in order and closes each one. The comment above ClickInstall says it returns the text of the last box and that other windows yield null. It should now say it returns every text, and that other windows add a null entry. The timer comment should mention that a box still closing is counted only once.

@@ -2,11 +2,13 @@
  * Drives the real PrinterHelper window through xUnit tests, checking the item its combo box
  * selects and the message its install button produces against what the CUPS tools report. Each
  * test builds a window, runs it with Application.Run, and acts from the Shown event so the window
- * and its controls exist. ClickInstall polls with a timer for a second open form, reads its text
- * and closes it. Cups runs a command-line tool and returns its standard output, both to reset K660
+ * and its controls exist. ClickInstall polls with a timer for every other form that opens, records
+ * its text in the order the forms appear and closes each one, so a test can require exactly one
+ * message box. Cups runs a command-line tool and returns its standard output, both to reset K660
  * before a test and to inspect the result afterward.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -45,7 +47,7 @@
             // Started from another folder, as from a shortcut: K660.inf beside the program is still found.
             string elsewhere = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
-            Assert.Equal(Properties.Resources.CMSG_PRINTER_ADD, ClickInstall(elsewhere));
+            Assert.Equal(new[] { Properties.Resources.CMSG_PRINTER_ADD }, ClickInstall(elsewhere));
             Assert.Contains("system default destination: K660", Cups("lpstat", "-d"));
         }
 
@@ -59,7 +61,7 @@
             File.Move(driver, driver + ".away");
             try
             {
-                Assert.Equal(Properties.Resources.CMSG_PRINTER_ADD_FAILED, ClickInstall(AppDomain.CurrentDomain.BaseDirectory));
+                Assert.Equal(new[] { Properties.Resources.CMSG_PRINTER_ADD_FAILED }, ClickInstall(AppDomain.CurrentDomain.BaseDirectory));
                 Assert.DoesNotContain("K660", Cups("lpstat", "-p"));
             }
             finally
@@ -73,26 +75,41 @@
         {
             Cups("lpadmin", "-p K660 -E -v parallel:/dev/lp0");
 
-            Assert.Equal(Properties.Resources.CMSG_PRINTER_EXIST, ClickInstall(AppDomain.CurrentDomain.BaseDirectory));
+            Assert.Equal(new[] { Properties.Resources.CMSG_PRINTER_EXIST }, ClickInstall(AppDomain.CurrentDomain.BaseDirectory));
         }
 
-        // Clicks 安装驱动 from the given folder and returns the text of the last message box shown;
-        // any other window, such as an error dialog, is closed and yields null.
-        static string ClickInstall(string folder)
+        [Fact]
+        public void InstallTwiceAddsThenSaysExists()
+        {
+            // The second click finds the printer the first one added; each click shows exactly one
+            // message, and K660 stays the default afterward.
+            Cups("lpadmin", "-x K660");
+
+            Assert.Equal(new[] { Properties.Resources.CMSG_PRINTER_ADD }, ClickInstall(AppDomain.CurrentDomain.BaseDirectory));
+            Assert.Equal(new[] { Properties.Resources.CMSG_PRINTER_EXIST }, ClickInstall(AppDomain.CurrentDomain.BaseDirectory));
+            Assert.Contains("system default destination: K660", Cups("lpstat", "-d"));
+        }
+
+        // Clicks 安装驱动 from the given folder and returns the texts of every message box shown,
+        // in the order they opened; any other window, such as an error dialog, is closed and adds
+        // a null entry.
+        static string[] ClickInstall(string folder)
         {
             Directory.SetCurrentDirectory(folder);
-            string shown = null;
+            var shown = new List<string>();
+            var seen = new List<Form>();
             var form = new PrinterHelper();
             var timer = new Timer { Interval = 100 };
-            // Timer ticks are still dispatched while the button's click handler blocks, so a box
-            // it opens is read and closed here; the ?. yields null when the form has no
-            // msgbox_text field.
+            // Timer ticks are still dispatched while the button's click handler blocks, so each box
+            // it opens is read and closed here, and counted once even if it lingers in OpenForms
+            // while closing; the ?. yields a null entry when the form has no msgbox_text field.
             timer.Tick += (s, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && !seen.Contains(f));
                 if (box != null)
                 {
-                    shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box);
+                    seen.Add(box);
+                    shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box));
                     box.Close();
                 }
             };
@@ -104,7 +121,7 @@
                 form.Close();
             };
             Application.Run(form);
-            return shown;
+            return shown.ToArray();
         }
 
         static string Cups(string command, string arguments)
